The text styling of a tree item's header is spread over three places in `UpdateAccordingToStatus`. Folders have their own block. View and group items have a block nested inside the icon code that sets a read-only colour, which is then always overwritten. A final block decides the real colour. The rules contradict each other on the read-only grey, and they are hard to change safely.

Leaving the header after a hover also redraws the whole item, icon included. That can swap a folder icon chosen elsewhere. Text appearance should come from one rule set, and ending a hover should restore only the text.

Today `UpdateAccordingToStatus` mixes two jobs: choosing the icon and styling the text. For folders it picks FolderOpen or FolderClosed from `IsExpanded`, then styles the text in its own block. Selected gives a DarkGray background and White foreground; otherwise Black on Transparent. FontWeight is always Normal. For everything else it picks the Structure or View icon from kReadOnly and kOn. In the view branch, still inside `if (aImage != null)`, it also sets the foreground: Red for kMarked in a kGroup tree, DarkGray for kReadOnly, Black otherwise. Then a last block, outside the icon check, clears the background and sets the colour again: White on DarkGray when selected, Red when marked, Gray when read-only, Black otherwise. It makes the text bold for kActive.

That nested foreground assignment is dead. Whenever the view branch runs, the last block follows and overwrites the foreground in every path. The only observable effect of the nested code is a failure mode. It dereferences `aText` without a null check, while everything around it checks. A null text child would therefore throw there, land in `ExceptionHandler.Handle` and skip the real styling.

Worse, it misleads. It says read-only text is DarkGray while the item actually shows Gray, and the last block's comment has to explain that it overrides any colour set above. Anyone adjusting colours has three places to edit and has to know which one wins.

The second weakness is in `WPFTreeViewItem_MouseLeave`. To undo the hover colour it sets Black and then calls the full `UpdateAccordingToStatus`. That reloads the icon image from resources on every pointer exit, although the hover only touched the text foreground. The reload is not just wasteful.

`UpdateImage` deliberately shows FolderClosed for an expanded folder with no children. `UpdateAccordingToStatus` decides on `IsExpanded` alone. So when `UpdateImage` has given an expanded empty folder the closed image, moving the pointer over its header and away flips the icon to FolderOpen. Which image the user sees then depends on whether they hovered. `UpdateImage` is probably wired to tree events from outside this class, since it takes a sender and routed event args, so that case can really occur.

The fix I want is one small private method that applies the status text style to a given `TextBlock`. Both `UpdateAccordingToStatus` and the mouse-leave handler will call it.

In that method I clear the background and then walk one chain. kSelected gives White on DarkGray. Otherwise a folder gives Black. Otherwise kMarked gives Red, kReadOnly gives Gray, and the rest give Black. The weight is Bold only for a non-folder item with kActive.

Putting the folder test after selected and before marked reproduces the folder rules exactly. A selected folder was White on DarkGray, and an unselected folder was Black on Transparent whatever its marked or read-only bits. Folders were never bold.

I considered a smaller alternative: delete only the nested dead block and leave the folder block and the last block where they are. That removes the contradiction. It still leaves two copies of the selected styling, though, and the mouse-leave handler would still need the full redraw to get the text right. Keeping the rules in one method lets the hover handler restore exactly what the status asks for without touching the image.

I also considered keeping the structure and just reindenting the final block outside the non-folder branch so folders fall through to it. That needs the same folder special cases inside the block anyway, and it leaves the hover handler unchanged, so a separate method is cleaner.

After the rewrite, `UpdateAccordingToStatus` keeps the icon choice as it is in both branches. Once the folder/non-folder if-else closes, it makes a single call to the new method. The folder branch loses its text block, and the view branch loses the nested foreground code.

The mouse-leave handler no longer sets Black itself and no longer calls the full update. It calls the text method directly, and its comment changes to say that only the text is restored. The existing folder comment in `UpdateAccordingToStatus` stays true and stays as it is. The worked example from the removed comment moves into the doc comment of the new method, so it is not lost.

Here are two examples. A non-folder item with kOn and kReadOnly, unselected and unmarked, sits in a group tree. Today the icon becomes ViewReadOnly, the nested code sets the foreground to DarkGray, and the last block replaces it with Gray on Transparent at Normal weight. With the new code the icon is still ViewReadOnly, and the text goes straight to Gray on Transparent, Normal. The visible result is identical and only the wasted assignment disappears.

Adding kActive to that item gives Gray and Bold, both before and after. That matches the example the old comment gives for kOn | kReadOnly | kActive.

For the hover case, take an expanded folder with no children whose image `UpdateImage` has set to FolderClosed. Today, leaving its header runs `UpdateAccordingToStatus`, which sees `IsExpanded` and loads FolderOpen. With the new code, leaving restores Black on Transparent and Normal weight and leaves the FolderClosed image alone. A selected folder returns to White on DarkGray in both versions.

There are a few edge cases. The new method returns at once for a null `TextBlock`, so a header with a null text child no longer sends a NullReferenceException to `ExceptionHandler.Handle` from the view branch. The icon is still set, and the text is simply not styled, which was already the outcome apart from the exception report.

Items whose image is null still get their text styled, because the final call sits outside any `aImage` check, just as the old last block did. The method relies on `HasStatus` with single flags, which is how the class already uses it.

The hover-enter handler is unchanged and still sets the hover brush from the resource. It also keeps its own `as TextBlock` lookup. `AddStatus`, `RemoveStatus` and the constructor still redraw through `UpdateAccordingToStatus`, so every caller that adds kSelected, kOn, kReadOnly or kActive, or removes kActive and kOn, gets the same icons and colours as before.

A test should set each relevant combination of kSelected, kMarked, kReadOnly, kActive and kFolder on items in structure and group trees. It should assert the foreground, background and weight after `AddStatus`, and check that they match the table above. In particular, a folder with kActive stays Normal, a selected marked item is White rather than Red, and read-only text is Gray.

A second test should raise MouseEnter and then MouseLeave on the header panel. It should check that the text returns to its status colours and that an image set beforehand by `UpdateImage` is the same object afterwards.

@@ -97,11 +97,9 @@
                 TextBlock aText = aPanel.Children[1] as TextBlock;
                 if (aText != null)
                 {
-                    // Setting black first and then calling UpdateAccordingToStatus restores the
-                    // colour the status asks for, such as white when selected or red when marked,
-                    // so the hover colour never stays.
-                    aText.Foreground = Brushes.Black;
-                    this.UpdateAccordingToStatus();
+                    // Only the text changes on hover, so only the status text style is restored,
+                    // such as white when selected or red when marked. The icon is left as it is.
+                    this.ApplyStatusTextStyle(aText);
                 }
             }
             catch (System.Exception ex) { ExceptionHandler.Handle(ex); }
@@ -218,20 +216,6 @@
                             aImage.Source = Utils.GetImageFromResource("FolderClosed", this.ParentTree);
                         }
                     }
-                    if (aText != null)
-                    {
-                        if (this.HasStatus(TreeViewItemStatus.kSelected))
-                        {
-                            aText.Background = Brushes.DarkGray;
-                            aText.Foreground = Brushes.White;
-                        }
-                        else
-                        {
-                            aText.Foreground = Brushes.Black;
-                            aText.Background = Brushes.Transparent;
-                        }
-                        aText.FontWeight = FontWeights.Normal;
-                    }
                 }
                 else
                 {
@@ -269,59 +253,58 @@
                             {
                                 aImage.Source = Utils.GetImageFromResource("ViewOff", ParentTree);
                             }
-                            if (this.HasStatus(TreeViewItemStatus.kMarked) && ParentTree.TVType == TreeViewType.kGroup)
-                            {
-                                aText.Foreground = Brushes.Red;
-                            }
-                            else if (this.HasStatus(TreeViewItemStatus.kReadOnly))
-                            {
-                                aText.Foreground = Brushes.DarkGray;
-                            }
-                            else
-                            {
-                                aText.Foreground = Brushes.Black;
-                            }
                         }
                     }
-                    // This block sets the final text colour, overriding any colour set above. The
-                    // order is: selected gives white on dark gray, then marked gives red, then
-                    // read-only gives gray, then black. For example, kOn | kReadOnly | kActive
-                    // (0x000E) in a group tree gives the ViewReadOnly icon and gray bold text.
-                    if (aText != null)
-                    {
-                        // The background is cleared first so that a deselected item loses its dark
-                        // gray.
-                        aText.Background = Brushes.Transparent;
-                        if (this.HasStatus(TreeViewItemStatus.kSelected))
-                        {
-                            aText.Background = Brushes.DarkGray;
-                            aText.Foreground = Brushes.White;
-                        }
-                        else if (this.HasStatus(TreeViewItemStatus.kMarked))
-                        {
-                            aText.Foreground = Brushes.Red;
-                        }
-                        else if (this.HasStatus(TreeViewItemStatus.kReadOnly))
-                        {
-                            aText.Foreground = Brushes.Gray;
-                        }
-                        else
-                        {
-                            aText.Foreground = Brushes.Black;
-                        }
-                        if(this.HasStatus(TreeViewItemStatus.kActive))
-                        {
-                            aText.FontWeight = FontWeights.Bold;
-                        }
-                        else
-                        {
-                            aText.FontWeight = FontWeights.Normal;
-                        }
-                    }
-                }
-
-            }
-            catch (System.Exception ex) { ExceptionHandler.Handle(ex); }
+                }
+                // Folders and other items share one set of text rules, applied after the icon.
+                this.ApplyStatusTextStyle(aText);
+
+            }
+            catch (System.Exception ex) { ExceptionHandler.Handle(ex); }
+        }
+
+        /// <summary>
+        /// Sets the text colours and weight that the status bits ask for. The background is
+        /// cleared first so that a deselected item loses its dark gray. The order is: selected
+        /// gives white on dark gray, then a folder gives black, then marked gives red, then
+        /// read-only gives gray, then black. Only non-folder items with kActive are bold. For
+        /// example, kOn | kReadOnly | kActive (0x000E) in a group tree gives gray bold text.
+        /// </summary>
+        void ApplyStatusTextStyle(TextBlock aText)
+        {
+            if (aText == null)
+                return;
+
+            aText.Background = Brushes.Transparent;
+            if (this.HasStatus(TreeViewItemStatus.kSelected))
+            {
+                aText.Background = Brushes.DarkGray;
+                aText.Foreground = Brushes.White;
+            }
+            else if (this.HasStatus(TreeViewItemStatus.kFolder))
+            {
+                aText.Foreground = Brushes.Black;
+            }
+            else if (this.HasStatus(TreeViewItemStatus.kMarked))
+            {
+                aText.Foreground = Brushes.Red;
+            }
+            else if (this.HasStatus(TreeViewItemStatus.kReadOnly))
+            {
+                aText.Foreground = Brushes.Gray;
+            }
+            else
+            {
+                aText.Foreground = Brushes.Black;
+            }
+            if (!this.HasStatus(TreeViewItemStatus.kFolder) && this.HasStatus(TreeViewItemStatus.kActive))
+            {
+                aText.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                aText.FontWeight = FontWeights.Normal;
+            }
         }
 
         public void AddStatus(TreeViewItemStatus status)
